Several health operations on the player go wrong without any sign that something is off. If an unexpected `time` value is set, hunger simply stops. If `Damage` gets a negative amount, it quietly heals the player past the maximum. `GetHealth` accepts negative amounts. An extra `FriendDie` or `FriendRes` call pushes the heart count outside the three hearts the UI supports. A death while seated can leave a car passenger slot uncleared.

Each of these misuses should be rejected, or at least reported, with a clear message naming the player and the bad value. Otherwise balance bugs and stuck cars are very hard to trace.

This component owns the player's health, the three-heart display, the friend-based maximum and the death sequence. Several of its entry points take values from other systems and act on them without checking whether they make sense. When they don't, the result is silent.

The first gap is the `time` string. Update drains health only when `time` is exactly "day" or "night". The existing comment says so plainly: any other value drains no health. A capitalised "Night" or a stray value from whatever sets `time` would make the player stop getting hungry, and nothing would say why. I don't want to change the rule itself, since "no drain for unknown values" may be relied on. What I want is a warning that names the player and the offending value.

Logging that warning every frame would flood the console, so I remember the last value I reported. I keep a bool beside it rather than comparing against an initial string, so that a null `time` is still reported once. A test should set `time` to something unknown and check two things: health is unchanged by hunger, and the warning appears once rather than per frame. Switching to a second unknown value should warn again.

The second gap is `Damage`. Its only check is `health - damageAmount > 0`, which is meant to catch lethal hits. A negative amount passes that test and runs `health -= damageAmount`, which raises health. It also turns on the damage visuals. For example, with health 250, `Damage(-50, true)` leaves health at 300 and flashes the hurt effects. With health 300, it goes to 350, beyond `healthMax`.

Callers pass 100 from a weapon hit, and the lonely path in Update passes 0. Both must behave exactly as today. So the new check rejects only amounts below zero. It logs an error and returns before touching health or the visuals. The zero case still reaches the original comparison, so `Damage(0, true)` still refreshes the visuals and still kills a player sitting at exactly 0.

`GetHealth` has the mirror problem. Its cap logic assumes a non-negative amount. A negative amount multiplied by `healMultiplier` is below `healthMax`, so it is added, and health drops without death handling or damage visuals. I reject negative amounts there too, and the message points the caller at `Damage`. Positive healing keeps its existing cap and its lonely restriction.

I considered clamping instead of rejecting in both places. Clamping would hide the caller's mistake, which is the opposite of what I want. Rejecting with a message keeps state intact and makes the bug visible.

`FriendDie` and `FriendRes` assume they are called a balanced number of times within three hearts. `FriendDie` only hides hearts when `healthMax` is 300 or 200. It then subtracts 100 from `healthMax` and 10 from `lonelyMultiplier` unconditionally.

A third call at `healthMax` 100 produces `healthMax` 0 and `lonelyMultiplier` 0, and clamps health to 0. On the next frame the player dies either way. If lonely, `Damage(0, true)` fails the `> 0` test and calls Die. If not lonely, the hunger drain pushes health below 0. An extra bookkeeping call therefore kills the player. With three players there are at most two friends to lose, so I refuse the call when `healthMax` is already 100 or less and report it.

`FriendRes` has the opposite overflow. At `healthMax` 300 and health 250, a stray call currently gives `healthMax` 400, `lonelyMultiplier` 40 and health 350. The top heart's fill then computes to (350 - 200) / 100 = 1.5, and the lonely drain rises to 40 per second. With the new guard, the call at 300 is refused with an error and all three values stay as they were. Calls at 200 and 100 keep working exactly as before, so a normal revive still restores a heart.

The manager probably calls these on each surviving player when someone dies or revives. That probably means the balanced case stays inside the guards. This still has to be checked against the manager's loop, because a double notification is exactly what the guard is there to expose.

The last gap is in `Die`, when the player is seated. The code compares `seatPoint` against `seatPoint1` through `seatPoint4` and nulls the matching passenger slot on the car. If none match, no slot is cleared. The car then still believes this player occupies a seat, and nothing reports it. I track whether any branch matched and log a warning naming the player when none did. The rest of the sequence is untouched: the later resets of the `PlayerCar` flags, the collision re-enable and the deactivation still run as before. The warning is diagnostic only.

For the messages I use `Debug.LogWarning` where the game can continue sensibly: the unknown `time` and the unmatched seat. I use `Debug.LogError` where a call is refused: negative damage or healing, and out-of-range friend changes. Both come from UnityEngine, which the class already imports, so no new import is needed. Every message starts with the class name and includes `playerId`, because three of these components run at once and a bare message would not say which player misbehaved.

I also update the comments that my checks make incomplete. The note about unknown `time` values now mentions the warning. The `Damage` and `GetHealth` comments mention the negative case. Tests should pin down the following: `Damage(100, true)` and `Damage(0, true)` behave as today; `Damage(-50, true)` leaves health unchanged and logs; `GetHealth(-10)` leaves health unchanged; `FriendDie` at 100 and `FriendRes` at 300 leave `healthMax`, `lonelyMultiplier` and health unchanged; and the normal 300 to 200 to 100 and back sequence still moves hearts as before.

@@ -29,6 +29,9 @@
 	public GameObject soul;
 	
 	public string time = "day";
+	// Last unrecognised time value that was reported, so each bad value is warned about once.
+	private string reportedUnknownTime;
+	private bool unknownTimeReported;
 
 	public bool nearBoss;
 	public bool canDepositSouls;
@@ -282,7 +285,7 @@
 		
 		if (lonely == false)
 		{
-			// Any other value of time drains no health.
+			// Any other value of time drains no health and is reported once per distinct value.
 			if (time == "day")
 			{
 				health -= hungerRate * dayMultiplier * Time.deltaTime;
@@ -291,6 +294,12 @@
 			{
 				// Only night drain is scaled by shrineMultiplier.
 				health -= hungerRate * nightMultiplier * shrineMultiplier * Time.deltaTime;
+			}
+			else if (!unknownTimeReported || time != reportedUnknownTime)
+			{
+				unknownTimeReported = true;
+				reportedUnknownTime = time;
+				Debug.LogWarning("PlayerHealth: player " + playerId + " has unrecognised time value \"" + time + "\"; expected \"day\" or \"night\". No hunger drain is applied.");
 			}
 		}
 		else
@@ -427,6 +436,13 @@
 	
 	public void GetHealth (int amount)
 	{
+		// Negative amounts are rejected; Damage is the way to lower health.
+		if (amount < 0)
+		{
+			Debug.LogError("PlayerHealth: GetHealth called with negative amount " + amount + " on player " + playerId + "; use Damage instead. Call ignored.");
+			return;
+		}
+		
 		// No healing while lonely; healing is capped at healthMax.
 		if (lonely == false)
 		{
@@ -448,6 +464,14 @@
 	
 	public void Damage (int damageAmount, bool bubble)
 	{
+		// Negative damage would heal past healthMax, so it is rejected. Zero is allowed and is
+		// used to refresh the damage visuals.
+		if (damageAmount < 0)
+		{
+			Debug.LogError("PlayerHealth: Damage called with negative amount " + damageAmount + " on player " + playerId + "; use GetHealth to heal. Call ignored.");
+			return;
+		}
+		
 		// A hit that would bring health to 0 or below calls Die instead, and health is left
 		// unsubtracted.
 		if (health - damageAmount > 0)
@@ -518,25 +542,37 @@
 			{	
 				GetComponent<PlayerCar>().seated = false;
 				
-				// Clears whichever passenger slot on the car matches this player's seat.
+				// Clears whichever passenger slot on the car matches this player's seat, and
+				// reports a seat that matches none so the car is not left thinking it is occupied.
+				bool seatCleared = false;
+				
 				if (GetComponent<PlayerCar>().seatPoint == GetComponent<PlayerCar>().seatPoint1)
 				{
 					GetComponent<PlayerCar>().car.GetComponent<Car>().passenger1 = null;
+					seatCleared = true;
 				}
 				
 				if (GetComponent<PlayerCar>().seatPoint == GetComponent<PlayerCar>().seatPoint2)
 				{
 					GetComponent<PlayerCar>().car.GetComponent<Car>().passenger2 = null;
+					seatCleared = true;
 				}
 				
 				if (GetComponent<PlayerCar>().seatPoint == GetComponent<PlayerCar>().seatPoint3)
 				{
 					GetComponent<PlayerCar>().car.GetComponent<Car>().passenger3 = null;
+					seatCleared = true;
 				}
 				
 				if (GetComponent<PlayerCar>().seatPoint == GetComponent<PlayerCar>().seatPoint4)
 				{
 					GetComponent<PlayerCar>().car.GetComponent<Car>().passenger4 = null;
+					seatCleared = true;
+				}
+				
+				if (!seatCleared)
+				{
+					Debug.LogWarning("PlayerHealth: player " + playerId + " died while seated, but its seatPoint matches none of the car's seat points; no passenger slot was cleared.");
 				}
 			}
 			
@@ -621,6 +657,14 @@
 	/// </summary>
 	public void FriendDie ()
 	{
+		// At one heart there is no friend left to lose; another call would zero healthMax and
+		// kill the player, so it is refused.
+		if (healthMax <= 100)
+		{
+			Debug.LogError("PlayerHealth: FriendDie called on player " + playerId + " with healthMax " + healthMax + "; no heart left to remove. Call ignored.");
+			return;
+		}
+		
 		if (healthMax == 300)
 		{
 			heart3.gameObject.SetActive(false);
@@ -645,6 +689,13 @@
 	
 	public void FriendRes ()
 	{
+		// The display has three hearts; a call at full max would push health past them.
+		if (healthMax >= 300)
+		{
+			Debug.LogError("PlayerHealth: FriendRes called on player " + playerId + " with healthMax " + healthMax + "; all hearts are already restored. Call ignored.");
+			return;
+		}
+		
 		if (healthMax == 200)
 		{
 			heart3.gameObject.SetActive(true);
